The PostgreSQL settings map for the ADO builder looks for several settings under one compact key only, such as MaxPoolSize. Npgsql also documents Username, Maximum Pool Size, Minimum Pool Size, Connection Lifetime, Command Timeout and Application Name. A connection string written that way reads as if those settings were absent, so callers get a default or nothing instead of what the user wrote. ADO connection strings should be understood in either spelling for these six settings. Existing keys must keep working with the same defaults, and the OLE DB map should recognise exactly what it does today.

The map ties each setting to the key names under which it is looked up. DataSource already has two of them, Server and HOST, so the idea that one setting can go by several names is built in. The pool sizes, the user, the connection lifetime, the command timeout and the application name each have just one. For most of these it is a run-together form such as MaxPoolSize or CommandTimeout, while Npgsql documents the spaced form.

The difference is more than cosmetic. The odd casing in HOST and port suggests that key lookup ignores case, but a space is probably significant, so Maximum Pool Size and MaxPoolSize are two different keys to the map. When the spaced one is in the string, the map has no name that matches it, and the setting counts as absent. Nothing fails; the reader simply gets a plausible wrong value.

Take an ADO string containing Username=app;Maximum Pool Size=20. At present the pool size is sought only as MaxPoolSize, so it yields the default of 100, and the user is sought only as User ID, which has no default, so there is no value at all. With the second names in place, the same string gives 20 and app. A string containing User ID=app;MaxPoolSize=20 gives app and 20 both before and after, because those names remain and still come first.

The simplest approach would be to append the second name to each Prop call for everyone. I don't want that, because the same class also serves the OLE DB builder, which constructs it with includeProvider set to true, while the ADO builder passes false. These spellings belong to Npgsql. If the OLE DB map reported 20 for Maximum Pool Size while the provider underneath probably doesn't know that key, the map would claim a setting that has no effect. So the extra names apply only when includeProvider is false, and an OLE DB string with Maximum Pool Size=20 continues to read as 100.

Another option is to split the constructor into one block per provider, or to make two classes. Both would repeat the defaults, and a default of 30 or 100 kept in two places will sooner or later differ. I prefer a small helper, PropWithNpgsqlName, that takes the usual key and the Npgsql name and decides whether to pass on the second one. The constructor remains a single list in its present order, which also matters if the base class happens to record properties as they are created. The constructor signature stays as it is, so both builders compile unchanged.

The helper needs two forms, because UserId and ApplicationName have no default and the other four do. The existing comment about the object cast on DataSource warns that a string in first position selects a different Prop overload. In the form with a default, the parameter is typed as object, so the overload that takes a default is chosen without a cast at each call. In the form without one, both arguments are strings and therefore both are key names. Passing null as a default to merge the two forms would be shorter, but it could turn "no value" into something else, so I keep them apart.

The usual key goes first in every case. I expect the first name to be the one used for writing and the one that wins when a string holds both, but that lives in the base class and has to be checked. If someone sets the pool size on a builder whose string used the spaced name, both keys might end up in the result. DataSource already faces the same question with Server and HOST, so whatever handling exists there should carry over.

I leave the SSL mode out. The header comment says the base builder reads Sslmode during OnInitialized, so a change in what is found there could affect initialisation as well as a getter, and it deserves separate consideration. The header comment does need to change, since includeProvider now decides a third thing besides the Provider and SSL keys.

Tests should go through both builders. For ADO, each of the six Npgsql names should yield the written value, each old key should still do so, and an empty string should still give 100, 0, 30 and 0 for the two pool sizes, the lifetime and the command timeout. For OLE DB, a string using only the Npgsql names should still give those defaults, which pins down that the names don't leak across. One case with both spellings present should record which one wins.

@@ -1,7 +1,9 @@
 /*
  * Maps each PostgreSQL connection setting to its key name and, for most, a default, for the ADO
  * and OLE DB builders; ODBC uses its own map. The includeProvider flag decides whether a Provider
- * key exists and also whether the separate SSL key exists. The base builder reads these entries
+ * key exists and also whether the separate SSL key exists. Without the flag the map is the ADO
+ * one, and some settings are then also found under the name that Npgsql documents, for example
+ * "Maximum Pool Size" besides "MaxPoolSize". The base builder reads these entries
  * through IPostgreConnectionProperties, for example Port and Sslmode during OnInitialized.
  */
 using ZalneZa.Common.Database.Connection.Internal;
@@ -11,25 +13,30 @@
 {
 	internal class PostgreConnectionProperties : ConnectionPropertiesBase, IPostgreConnectionProperties
 	{
+		// True for the ADO map only: the additional names belong to Npgsql, not to OLE DB.
+		private readonly bool _acceptNpgsqlNames;
+
 		public PostgreConnectionProperties(bool includeProvider)
 		{
+			// Must be set before the first call of PropWithNpgsqlName.
+			_acceptNpgsqlNames = !includeProvider;
 			Provider = includeProvider ? Prop("Provider") : Unsupported;
 			// The (object) cast picks the overload that takes a default, so "localhost" is the
 			// default value and "Server" and "HOST" are the key names.
 			DataSource = Prop((object)"localhost", "Server", "HOST");
-			MaxPoolSize = Prop(100, "MaxPoolSize");
-			MinPoolSize = Prop(0, "MinPoolSize");
+			MaxPoolSize = PropWithNpgsqlName(100, "MaxPoolSize", "Maximum Pool Size");
+			MinPoolSize = PropWithNpgsqlName(0, "MinPoolSize", "Minimum Pool Size");
 			Pooling = Prop(true, "Pooling");
-			UserId = Prop("User ID");
-			ConnectionLifetime = Prop(30, "ConnectionLifeTime");
+			UserId = PropWithNpgsqlName("User ID", "Username");
+			ConnectionLifetime = PropWithNpgsqlName(30, "ConnectionLifeTime", "Connection Lifetime");
 			ConnectTimeout = Prop(15, "Timeout");
 			Enlist = Prop(false, "Enlist");
 			Password = Prop("Password");
 			Database = Prop("Database");
 			Port = Prop(5432, "port");
 			IntegratedSecurity = Prop(false, "Integrated Security");
-			CommandTimeout = Prop(0, "CommandTimeout");
-			ApplicationName = Prop("ApplicationName");
+			CommandTimeout = PropWithNpgsqlName(0, "CommandTimeout", "Command Timeout");
+			ApplicationName = PropWithNpgsqlName("ApplicationName", "Application Name");
 			// Has no default, unlike Sslmode, so an absent SSL key gives no value of its own.
 			// Npgsql (ADO) has no SSL key; there Sslmode alone says whether SSL is used.
 			Ssl = includeProvider ? Prop("SSL") : Unsupported;
@@ -70,5 +77,27 @@
 		public ConnectionProperty SslMode { get; private set; }
 
 		public ConnectionProperty Port { get; private set; }
+
+		// For a setting without a default. Both arguments are key names; the usual key comes first.
+		private ConnectionProperty PropWithNpgsqlName(string key, string npgsqlName)
+		{
+			if (!_acceptNpgsqlNames)
+			{
+				return Prop(key);
+			}
+
+			return Prop(key, npgsqlName);
+		}
+
+		// For a setting with a default. The object parameter picks the Prop overload that takes one.
+		private ConnectionProperty PropWithNpgsqlName(object defaultValue, string key, string npgsqlName)
+		{
+			if (!_acceptNpgsqlNames)
+			{
+				return Prop(defaultValue, key);
+			}
+
+			return Prop(defaultValue, key, npgsqlName);
+		}
 	}
 }
